The menu's daily-streak tests barely check the midnight that the menu saves. The first-start case accepts any non-zero value, and the later-day and missed-day cases never look at it. A menu that saved the wrong day, or kept an old midnight after a missed day, could pass while breaking a player's streak. These cases should require the saved time to be exactly tomorrow's midnight.

The streak depends on a saved midnight, stored as two ints under midnight_top and midnight_bot. After a first start, the test only asserts that midnight_top is not 0. The upper half of any present-day DateTime.ToBinary value is non-zero, so this shows that something was written, not that it was the right time. The later-day case checks that the streak reaches 3, and the missed-day case checks that it falls to 0, but neither looks at the midnight left for the next start.

Take a first start on 10 March at 15:00. The right value is 11 March 00:00. If the menu saved 12 March 00:00, the present assertion passes, and so does the same-day case, because that midnight is not reached either and the streak stays at 4. The missed-day case then overwrites the value with its own stamp, so the mistake never surfaces. A player returning on 11 March would probably be treated as still on the same day and get no bonus. With the new check, the expected 11 March 00:00 is compared with 12 March 00:00 and the test fails. An untruncated 11 March 15:00 fails in the same way.

The missed-day case has a similar hole. It stamps a midnight two days back and expects a streak of 0. A menu that resets the streak but leaves the old stamp in place satisfies that, yet its next start would probably count as a missed day again. Requiring tomorrow's midnight after the reset closes this, and the same requirement after the paid day shows that the streak can move on from there.

I want to compare whole times, so I need the inverse of Stamp, and it belongs right beside it, where the two halves of the format can be read together. Comparing the two ints separately would work, but a failure would print raw halves instead of dates. The join needs care: the lower half comes back as a signed int, and whenever its top bit is set, widening it straight to long would fill the upper half with ones. Going through uint keeps it to 32 bits. DateTime.FromBinary then restores a local time, which matches DateTime.Today. A missing pair of keys reads as zero, which gives the earliest possible date, so replacing the non-zero assertion loses nothing.

In the three-part test I take tomorrow once, before the first start, so every step is measured against the same day. A run that crosses midnight can still fail, but the same-day step already carries that risk, and I leave it alone. The streak, bonus and screen assertions stay as they are. The comments in these tests already speak of tomorrow's midnight and of the one saved yesterday, so I expect the menu to meet the stricter checks, though that still has to be confirmed by running them.

@@ -50,6 +50,15 @@
 		PlayerPrefs.SetInt(key + "_bot", (int)(binary & 0xFFFFFFFF));
 	}
 
+	// The time saved under KEY_top and KEY_bot, joined again the way Stamp splits it.
+	static System.DateTime Stamped(string key)
+	{
+		long top = PlayerPrefs.GetInt(key + "_top");
+		// Through uint, so that a negative lower half does not spill its sign into the upper one.
+		uint bottom = unchecked((uint)PlayerPrefs.GetInt(key + "_bot"));
+		return System.DateTime.FromBinary((top << 32) | bottom);
+	}
+
 	[Fact]
 	public void Opening_the_menu_shows_the_welcome_panel_with_offline_grabs_machine_progress_and_levels()
 	{
@@ -120,6 +129,8 @@
 		Open();
 
 		Assert.Equal(3, PlayerPrefs.GetInt("days_in_a_row"));
+		// The midnight that has passed gives way to the next one, so day four can follow tomorrow.
+		Assert.Equal(System.DateTime.Today.AddDays(1), Stamped("midnight"));
 		// The streak goes from 2 to 3 days, and day three pays 25 coins: 100 + 25.
 		Assert.Equal(125, PlayerPrefs.GetInt("Player::bonus_currency")); // day three: 25 coins
 		Assert.Equal("x 25", Text("DailyBonusText"));
@@ -133,21 +144,29 @@
 	[Fact]
 	public void A_missed_day_resets_the_streak_while_a_first_start_or_a_same_day_return_pays_nothing()
 	{
+		// Every start below has to leave this as the saved midnight.
+		System.DateTime tomorrow = System.DateTime.Today.AddDays(1);
+
 		Open(); // first start: the streak begins, no bonus
 		// The default of -1 shows the key was really written as 0, not left missing.
 		Assert.Equal(0, PlayerPrefs.GetInt("days_in_a_row", -1));
-		Assert.NotEqual(0, PlayerPrefs.GetInt("midnight_top"));
+		// The exact time: a later one would cost the player tomorrow's bonus.
+		Assert.Equal(tomorrow, Stamped("midnight"));
 		Assert.False(Shown("DailyBonusScreen"));
 
 		PlayerPrefs.SetInt("days_in_a_row", 4);
 		Open(); // the same day: tomorrow's midnight not reached
 		Assert.Equal(4, PlayerPrefs.GetInt("days_in_a_row"));
+		Assert.Equal(tomorrow, Stamped("midnight"));
 		Assert.False(Shown("DailyBonusScreen"));
 
 		// A saved midnight two days back means a whole day was skipped.
 		Stamp("midnight", System.DateTime.Today.AddDays(-2));
 		Open(); // a day missed
 		Assert.Equal(0, PlayerPrefs.GetInt("days_in_a_row"));
+		// The old midnight is replaced; left in place, it would make the next start a missed day
+		// as well.
+		Assert.Equal(tomorrow, Stamped("midnight"));
 		Assert.False(Shown("DailyBonusScreen"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Player::bonus_currency"));
 	}
